The escort chart badge reports its state only as a letter, "!" or "OK" on a small coloured label. Nothing on the badge says what these mean. The red "!" is identical for a history failure and a real-time failure, and a history load in progress shows the same green "OK" as a chart that is ready. When the user rests the mouse on the badge, it should say in words which state it is in and, for any state other than plain OK, include the feed's own message when there is one. Labels, colours and progress bar behaviour must stay as they are.

UpdateStatus turns two states, history and real-time, into a short text and a background colour on lbStatus. Offline becomes "O" on light gray, Synchronization "S" on green, Wait "W" on yellow, and Error "!" on red. That is all the user gets, and InitializeControls gives the label only 21 pixels of width, so there is no room to spell anything out. A person who does not already know the letters has nothing on the badge to learn them from.

Two of the labels are also ambiguous. The history Error branch and the real-time Error branch both write "!" on red, so the badge cannot tell which side has failed. The Loading branch writes "OK" on green, exactly as the last two lines of the method do when nothing is wrong, and only the progress bar hints at the difference. The method knows precisely which branch it took, and then that knowledge is lost.

Changing the letters or colours would be the blunt way out, but people who use the badge probably read them by habit, and a longer text does not fit. A hover hint costs no space and leaves the present look alone. The Windows Forms ToolTip does this directly, so I keep one per badge, create it in InitializeControls next to the timer, and attach the same text to both lbStatus and pgLoadProgress, since together they make up the badge and the user should not have to aim at the narrow label.

I want each hint set inside the branch that sets the letter. The alternative is a separate method that maps the two states to words, but it would have to repeat the same order of checks, history before real-time, and could drift from the label when someone adds a state. With a call in every branch, the early returns do no harm and the wording sits beside the letter it explains. A small helper, SetStatusHint, takes the description and the feed's message, and joins them with a line break when the message is not empty. The history branches pass HMessage and the real-time error passes RTMessage, so the text comes from the side that caused the label. The final OK passes no message, because there is nothing to explain there.

Take history in Error with an HMessage of "No connection". At present the label shows "!" on red and hovering gives nothing. Afterwards the label is the same, and hovering gives "History error" with "No connection" on the next line. If the history state matches none of the checked ones and real-time is in Error with an empty RTMessage, the label is again "!" on red, but the hint reads just "Real-time error". A history load shows "OK" as before, while the hint begins with "Loading history".

The timer interval is 500 ms, so the status is probably refreshed about twice a second for as long as the badge lives. Assigning the tooltip text each time could disturb a hint that is currently open, so the helper compares the new text with what lbStatus already carries and does nothing when they match. When the feed's message really changes, the hint follows at the next update.

Lifetime needs some care. UpdateStatus is public, so it can be called before InitializeControls has run or after DetachEvents, and the helper simply returns when there is no tooltip. DetachEvents disposes the tooltip and clears the field before it empties Controls, so the hint window does not outlive the controls it belongs to. The chart code that creates these badges calls InitializeControls before SetDataManager, and that order keeps working because creating the tooltip asks nothing of IQM.

A test should drive UpdateStatus with a stub manager through each history state and through a real-time Error, and pin down both the unchanged label text and the hint. The two "!" cases must give different hints, Loading must differ from plain OK, and an empty message must leave no trailing line break. It should also check that UpdateStatus after DetachEvents does not fail on the missing tooltip. Whether the managers clear their messages when a state passes still has to be checked, since a stale one would appear in the hint.

@@ -139,6 +139,11 @@
         #region Initialization/Finalization
         public IDataFeedManager IQM;
         private Timer tRebind;
+        /// <summary>
+        /// Explains the short status label in words when the mouse rests on the badge. Null before
+        /// InitializeControls and after DetachEvents.
+        /// </summary>
+        private ToolTip ttStatus;
 
         /// <summary>
         /// Overrides the designer layout with slightly smaller sizes and puts the ticker name on
@@ -155,6 +160,8 @@
             lbStatus.Location = new Point(85,-1);
             lbStatus.Size = new Size(21,18);
             lbStatus.ForeColor = Color.Black;
+
+            ttStatus = new ToolTip();
 
             tRebind = new Timer();
             tRebind.Tick += new EventHandler(tRebind_Tick);
@@ -179,24 +186,28 @@
             if (cHState == ChartState.Offline)
             {
                 lbStatus.Text = "O";
+                SetStatusHint("History is offline", HMessage);
                 lbStatus.BackColor = Color.LightGray;
                 return;
             }
             if (cHState == ChartState.Synchronization)
             {
                 lbStatus.Text = "S";
+                SetStatusHint("Synchronizing history", HMessage);
                 lbStatus.BackColor = Color.Green;
                 return;
             }
             if (cHState == ChartState.Error)
             {
                 lbStatus.Text = "!";
+                SetStatusHint("History error", HMessage);
                 lbStatus.BackColor = Color.Red;
                 return;
             }
             if (cHState == ChartState.Wait)
             {
                 lbStatus.Text = "W";
+                SetStatusHint("Waiting for history", HMessage);
                 lbStatus.BackColor = Color.Yellow;
                 return;
             }
@@ -204,6 +215,7 @@
             if (cHState == ChartState.Loading)
             {
                 lbStatus.Text = "OK";
+                SetStatusHint("Loading history", HMessage);
                 lbStatus.BackColor = Color.Green;
                 pgLoadProgress.Value = (int)(IQM.Progresss==0?1:IQM.Progresss);
                 // Forces an immediate repaint so the new bar value shows while loading goes on.
@@ -213,11 +225,33 @@
             if (cState == ChartState.Error)
             {
                 lbStatus.Text = "!";
+                SetStatusHint("Real-time error", RTMessage);
                 lbStatus.BackColor = Color.Red;
                 return;
             }
             lbStatus.Text = "OK";
             lbStatus.BackColor = Color.Green;
+            SetStatusHint("OK", null);
+        }
+        /// <summary>
+        /// Sets the hover text of the whole badge: the state in words and, on the next line, the
+        /// message of the feed when there is one.
+        /// </summary>
+        private void SetStatusHint(string sState, string sMessage)
+        {
+            if (ttStatus == null)
+                return;
+
+            string sHint = sState;
+            if (!string.IsNullOrEmpty(sMessage))
+                sHint += Environment.NewLine + sMessage;
+
+            // The status is refreshed repeatedly, so an unchanged hint is left alone in order not
+            // to disturb one that is being shown.
+            if (ttStatus.GetToolTip(lbStatus) == sHint)
+                return;
+            ttStatus.SetToolTip(lbStatus, sHint);
+            ttStatus.SetToolTip(pgLoadProgress, sHint);
         }
         public void DetachEvents()
         {
@@ -233,6 +267,11 @@
             IQM.OnMinuteHistoryLoaded -= new EventNoArgsHandler(IQ_OnMinuteHistoryLoaded);
             IQM.OnIntermediateHistoryLoad -= new EventNoArgsHandler(IQ_OnIntermediateHistoryLoad);
             IQM.OnTick -= new OnTickHandler(IQ_OnTick);
+            if (ttStatus != null)
+            {
+                ttStatus.Dispose();
+                ttStatus = null;
+            }
             // Removes the progress bar and label from the control.
             Controls.Clear();
         }
